A semi-finished receipt line says what the operator must capture through eleven separate flags: production date, invalid date, product batch and eight batch attributes. The line cannot answer for them as a whole. Code that wants to know what to ask for, or wants to give a line a new set of requirements, has to name every flag and decide alone what null means. A forgotten flag silently keeps its old value.

Let a line report its requested captures in a fixed order, answer for dates and batch attributes as groups, and take a complete set in one go. Existing flags, defaults and storage must stay as they are.

The receipt line carries its capture requirements as eleven independent InputType? properties. The constructor shows the shape of the problem: it sets IsProductDate, IsInvalidDate and IsProductBatch, then IsBatchArr05 through IsBatchArr12, each to InputType.NotRequired, one statement per flag. That list is the only place in the class that treats the flags as a set, and it can do just one thing with them.

Anything else that needs the set has to write the same list again. A receiving screen deciding which inputs to show needs eleven comparisons, and code that configures a line needs eleven assignments. Neither fails visibly when one name is left out. A missed comparison hides a field the operator should have filled in, and a missed assignment leaves whatever the line held before.

Null makes this worse. The constructor gives every flag a concrete value, but the type stays InputType? and the comment on IsProductDate says a caller may assign null afterwards. A test such as "not equal to NotRequired" is true for null, so a line whose flag was cleared would look as if it wanted a capture. Each reader has to settle that question alone, and two readers can settle it differently.

So the line itself should own the set. I want one table that pairs each capture field with its registered property, and a handful of methods that work from it. The constructor can then use the same table through ResetCaptureRequirements, which means the seeding and the queries cannot drift apart over which flags exist.

To identify a field I add a small enum, PartCaptureField. Bare integers would work for the batch attributes, since they already carry numbers 05 through 12, but the two dates and the product batch have none. Property names as strings would turn a typing slip into a runtime surprise. The enum members follow the order the constructor uses today, so the reported order is one the code already implies.

The table is a SortedList keyed by that enum. A plain array indexed by enum position would be shorter, but reordering either side would then pair fields with the wrong properties without any complaint. A Dictionary would give the pairing but promises no enumeration order, and order matters to a caller laying out inputs. SortedList pairs explicitly and enumerates by key, and with eleven entries its cost is of no interest.

Placement is the one delicate point. Static field initialisers run in textual order, so the table has to come after the last flag it refers to; placed earlier it would hold null references. I put it directly below IsBatchArr12Property and say why in its comment. The header comment already warns about textual order, and I extend that sentence to cover the table.

I considered exposing the summary as another registered property, in keeping with the rest of the class. I decide against it. The entity configuration explicitly keeps each of the eleven flag properties from being mapped to a column, so a newly registered property without such a line would probably be mapped and would alter the stored shape. The answers are also fully derived from the flags, and storing them would create a second copy to keep in step. Ordinary methods avoid both problems.

Reading goes through GetCaptureRequirement, which returns a plain InputType and treats null as NotRequired. I leave the nullable accessors exactly as they are, because a caller may rely on reading back the null it assigned. Take a line where IsInvalidDate is set to null. Today the accessor returns null and every reader interprets it; afterwards the accessor still returns null, while GetCaptureRequirement(PartCaptureField.InvalidDate) returns NotRequired and the field is absent from the requested list.

What counts as requested is any value other than NotRequired. NotRequired is the only InputType member these lines use, so I do not want to guess at degrees of obligation among the others. A caller who cares about the exact value gets it from GetCaptureRequirement. On top of that sit two group questions, IsDateCaptureRequested for the two dates and IsBatchArrCaptureRequested for the eight attributes. The second relies on the batch members standing last in the enum, and the enum's comment states that.

Taking a complete set is ApplyCaptureRequirements, and its important property is that a field the caller does not mention becomes NotRequired. Suppose a line has IsBatchArr07 set to some requesting value and its new rules ask only for the production date. Assigning IsProductDate alone, as one would now, leaves IsBatchArr07 asking for an attribute the new rules do not want. Applying a set that holds only ProductDate sets that flag and returns IsBatchArr07 to NotRequired, so the requested list contains ProductDate and nothing else.

Inside that method I check every key before writing anything, so an undefined enum value raises ArgumentOutOfRangeException and the line keeps its previous flags instead of ending up half configured. I also write each flag once with its final value, rather than resetting all of them and then setting some. Resetting first would briefly pass through a state nobody asked for, and if SetProperty raises change notifications, as it probably does in this framework, listeners would see it.

For existing callers nothing moves. The eleven properties keep their names, types and accessors, and a new line still has NotRequired in each flag, written in the same order as before through the same SetProperty calls the accessors make. Only the comments on IsProductDate and IsBatchArr05 grow, to point at how null is read and at the group question. The added using is for SortedList, IDictionary and List.

Tests should pin the table first: for every PartCaptureField, setting it through SetCaptureRequirement must show up in the matching accessor and in no other, which catches a crossed pairing. Then a new line should report an empty list, a line with IsBatchArr07 requesting should answer true for batch attributes and false for dates, and flags set out of order should come back in enum order. Last come the null case, the apply case where an unmentioned flag returns to NotRequired, and an undefined field leaving the line untouched.

@@ -5,13 +5,15 @@
  * the parent link (AsnId plus Asn, registered as a Parent reference), read-only view properties
  * pulled along a path such as Asn.No or Asn.Transaction.Code, and stored extension fields for
  * names, text quantities, capture flags and counters. The constructor seeds every
- * capture-requirement flag, and the static registrations depend on their textual order.
+ * capture-requirement flag through a table that pairs each PartCaptureField with its property.
+ * The static registrations, and that table after them, depend on their textual order.
  */
 using CYVIVO.Core.Enums;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.WMS.Receipt
 {
@@ -32,19 +34,8 @@
         public PartAsnDetail()
         {
             // Production date, invalid date and product batch come first. The eight IsBatchArr
-            // flags, numbered 05 through 12, follow, matching the eight flags registered further
-            // down.
-            IsProductDate = InputType.NotRequired;
-            IsInvalidDate = InputType.NotRequired;
-            IsProductBatch = InputType.NotRequired;
-            IsBatchArr05 = InputType.NotRequired;
-            IsBatchArr06 = InputType.NotRequired;
-            IsBatchArr07 = InputType.NotRequired;
-            IsBatchArr08 = InputType.NotRequired;
-            IsBatchArr09 = InputType.NotRequired;
-            IsBatchArr10 = InputType.NotRequired;
-            IsBatchArr11 = InputType.NotRequired;
-            IsBatchArr12 = InputType.NotRequired;
+            // flags, numbered 05 through 12, follow, in the order of PartCaptureField.
+            ResetCaptureRequirements();
         }
 
         /// <summary>
@@ -312,6 +303,25 @@
         /// </summary>
         public static readonly Property<InputType?> IsBatchArr12Property = P<PartAsnDetail>.Register(e => e.IsBatchArr12);
         /// <summary>
+        /// Pairs every capture field with the property holding its flag, enumerated in the order of
+        /// PartCaptureField. It must stay below the eleven registrations it refers to, because
+        /// static initialisers run in textual order.
+        /// </summary>
+        private static readonly SortedList<PartCaptureField, Property<InputType?>> CaptureProperties = new SortedList<PartCaptureField, Property<InputType?>>
+        {
+            { PartCaptureField.ProductDate, IsProductDateProperty },
+            { PartCaptureField.InvalidDate, IsInvalidDateProperty },
+            { PartCaptureField.ProductBatch, IsProductBatchProperty },
+            { PartCaptureField.BatchArr05, IsBatchArr05Property },
+            { PartCaptureField.BatchArr06, IsBatchArr06Property },
+            { PartCaptureField.BatchArr07, IsBatchArr07Property },
+            { PartCaptureField.BatchArr08, IsBatchArr08Property },
+            { PartCaptureField.BatchArr09, IsBatchArr09Property },
+            { PartCaptureField.BatchArr10, IsBatchArr10Property },
+            { PartCaptureField.BatchArr11, IsBatchArr11Property },
+            { PartCaptureField.BatchArr12, IsBatchArr12Property }
+        };
+        /// <summary>
         /// 保质期
         /// </summary>
         public static readonly Property<decimal?> ShelfLifeProperty = P<PartAsnDetail>.Register(e => e.ShelfLife);
@@ -415,7 +425,7 @@
         public InputType? IsProductDate
         {
             // Starts as NotRequired from the constructor. Since the type is InputType?, a caller
-            // may still assign null afterwards.
+            // may still assign null afterwards. GetCaptureRequirement reads null as NotRequired.
             get { return GetProperty(IsProductDateProperty); }
             set { SetProperty(IsProductDateProperty, value); }
         }
@@ -431,6 +441,15 @@
         }
 
         /// <summary>
+        /// 是否需要采集日期（生产日期或失效日期）
+        /// </summary>
+        public bool IsDateCaptureRequested()
+        {
+            return IsCaptureRequested(PartCaptureField.ProductDate)
+                || IsCaptureRequested(PartCaptureField.InvalidDate);
+        }
+
+        /// <summary>
         /// 是否批号（扩展字段）
         /// </summary>
         public InputType? IsProductBatch
@@ -446,7 +465,8 @@
         public InputType? IsBatchArr05
         {
             // The first of the eight IsBatchArr flags, 05 through 12, each registered separately
-            // and each seeded to NotRequired by the constructor.
+            // and each seeded to NotRequired by the constructor. IsBatchArrCaptureRequested
+            // answers for all eight together.
             get { return GetProperty(IsBatchArr05Property); }
             set { SetProperty(IsBatchArr05Property, value); }
         }
@@ -522,6 +542,20 @@
         }
 
         /// <summary>
+        /// 是否需要采集任一ASN属性（5至12）
+        /// </summary>
+        public bool IsBatchArrCaptureRequested()
+        {
+            foreach (var field in GetRequestedCaptureFields())
+            {
+                // The batch attributes are the last members of PartCaptureField.
+                if (field >= PartCaptureField.BatchArr05)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 保质期（扩展字段）
         /// </summary>
         public decimal? ShelfLife
@@ -575,6 +609,87 @@
             set { SetProperty(IsBatchProperty, value); }
         }
 
+        #region 采集要求
+        /// <summary>
+        /// Returns the requirement of one capture field. A flag that was set to null reads as
+        /// NotRequired here, while its own accessor still returns null.
+        /// </summary>
+        public InputType GetCaptureRequirement(PartCaptureField field)
+        {
+            return GetProperty(GetCaptureProperty(field)) ?? InputType.NotRequired;
+        }
+
+        /// <summary>
+        /// Sets the requirement of one capture field, the same as assigning its flag.
+        /// </summary>
+        public void SetCaptureRequirement(PartCaptureField field, InputType requirement)
+        {
+            SetProperty(GetCaptureProperty(field), (InputType?)requirement);
+        }
+
+        /// <summary>
+        /// Any value other than NotRequired counts as a request.
+        /// </summary>
+        public bool IsCaptureRequested(PartCaptureField field)
+        {
+            return GetCaptureRequirement(field) != InputType.NotRequired;
+        }
+
+        /// <summary>
+        /// Lists the requested fields in the order of PartCaptureField. The list is empty when the
+        /// line asks for nothing.
+        /// </summary>
+        public IList<PartCaptureField> GetRequestedCaptureFields()
+        {
+            var fields = new List<PartCaptureField>();
+            foreach (var field in CaptureProperties.Keys)
+            {
+                if (IsCaptureRequested(field))
+                    fields.Add(field);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Replaces the whole set of requirements. A field missing from the given set becomes
+        /// NotRequired, so nothing is left over from the previous set.
+        /// </summary>
+        public void ApplyCaptureRequirements(IDictionary<PartCaptureField, InputType> requirements)
+        {
+            if (requirements == null)
+                throw new ArgumentNullException(nameof(requirements));
+
+            // Check every field before the first write, so a bad set leaves the line unchanged.
+            foreach (var field in requirements.Keys)
+                GetCaptureProperty(field);
+
+            foreach (var field in CaptureProperties.Keys)
+            {
+                InputType requirement;
+                if (!requirements.TryGetValue(field, out requirement))
+                    requirement = InputType.NotRequired;
+                SetCaptureRequirement(field, requirement);
+            }
+        }
+
+        /// <summary>
+        /// Sets all eleven capture flags to NotRequired.
+        /// </summary>
+        public void ResetCaptureRequirements()
+        {
+            foreach (var field in CaptureProperties.Keys)
+                SetCaptureRequirement(field, InputType.NotRequired);
+        }
+
+        private static Property<InputType?> GetCaptureProperty(PartCaptureField field)
+        {
+            Property<InputType?> property;
+            if (!CaptureProperties.TryGetValue(field, out property))
+                throw new ArgumentOutOfRangeException(nameof(field));
+            return property;
+        }
+        #endregion
+
 
 
         #endregion
@@ -585,4 +700,33 @@
         /// </summary>
         public const string LabelSourceType = "ASN";
     }
+
+    /// <summary>
+    /// 收货明细采集项. The members stand in capture order, with the eight batch attributes last.
+    /// </summary>
+    public enum PartCaptureField
+    {
+        /// <summary>生产日期</summary>
+        ProductDate,
+        /// <summary>失效日期</summary>
+        InvalidDate,
+        /// <summary>批号</summary>
+        ProductBatch,
+        /// <summary>ASN属性5</summary>
+        BatchArr05,
+        /// <summary>ASN属性6</summary>
+        BatchArr06,
+        /// <summary>ASN属性7</summary>
+        BatchArr07,
+        /// <summary>ASN属性8</summary>
+        BatchArr08,
+        /// <summary>ASN属性9</summary>
+        BatchArr09,
+        /// <summary>ASN属性10</summary>
+        BatchArr10,
+        /// <summary>ASN属性11</summary>
+        BatchArr11,
+        /// <summary>ASN属性12</summary>
+        BatchArr12
+    }
 }
